The receivables tests leave several claims in their own comments unproven. Bank accounts are said to come back "in stored order", but the seeded rows are already sorted by both number and description, so a sorted listing would pass too. Key lookup is said to ignore case, yet only all-lower-case keys are tried, and nothing checks keys that merely resemble a customer. The security test never checks the first listed task, and never points the variable back at the file. Sharpen the cases so each of these claims really fails when broken.

The customer tests seed two customers, ABC and XYZ, both stored in upper case. The case-insensitive lookup is exercised only with all-lower-case keys: "abc" through DoesCustomerExist, and "abc" and "xyz" through GetCustomerForSPSByKey. An implementation that folded the incoming key to upper case would pass just as well as one that really compares without regard to case. Mixed-case keys such as "aBc" and "Xyz" make no difference to either, but they cover more of the claim. The one cheap addition I want is a lookup of "Xyz" next to the existing "abc" case. It shows that the second customer is normalized too, and not only the first.

The negative side is thinner still. The only missing key is "qrs" (and "nobody" for the prefill), which shares nothing with a stored key. A lookup that matched on a prefix, or on a key contained in the stored one, would not be caught. Keys like "ab", "abcd" and "xy" are close misses. For each one, DoesCustomerExist should return false and leave the ref argument exactly as passed. GetCustomerForSPSByKey should also return false and leave a payment untouched. I check untouched the same way the existing test does: City keeps a value set beforehand and AddressLine1 stays null.

I use xUnit theories for these rather than more lines inside the existing facts. Every case needs the same seeding and the same assertions, and only the key changes. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is pulled in. Each theory case builds its own TestFolder through CustomerService, just as the facts do, so no case can leak state into another.

For the positive lookups, the theory takes the key as given and the stored key it should become: ("abc", "ABC"), ("aBc", "ABC"), ("ABC", "ABC"), ("xyz", "XYZ"), ("Xyz", "XYZ"). The already-normalized input "ABC" matters. It shows that a key equal to the stored one comes back unchanged, not rewritten in some other way. I also repeat the lookup with the normalized key and expect the same result. A second pass must be stable, because callers probably feed the rewritten key straight back in.

For the payment prefill, the existing test compares the billed and the plain customer against literal field values. That proves which source was used, but only for one spelling of each key. The new theory fills one payment with the stored key and another with a mixed-case key, for example "ABC" against "aBc". It then expects the seven fields (both address lines, city, zip, email, telephone, fax) to match, and the mixed key to come back as the stored one. I compare the two payments instead of repeating the literals. Then the case is about key folding alone, and the literal values stay pinned in one place.

In ListsCustomersAndTellsWhetherOneExists I also add a check that GetAllARCustomerDetail yields the same customer keys, in the same order, as GetAllCustomers. The test already asserts each list separately as ABC then XYZ, so this holds today. It states the intended relation between the two repositories directly, instead of leaving a reader to notice that two literals happen to agree.

The bank account test is the clearest gap. It seeds 100 "Operating" and 200 "Payroll" and expects "100:Operating", "200:Payroll". The comment says "in stored order". But these rows are ascending by number, and "Operating" sorts before "Payroll", so they are ascending by description as well. A service that ordered by either column would pass unchanged. If I seed 300 "Savings", 100 "Operating", 200 "Payroll" instead, stored order gives "300:Savings", "100:Operating", "200:Payroll". Sorting by number gives 100, 200, 300, and sorting by description gives Operating, Payroll, Savings, which is again 100, 200, 300. Both would fail, which is what the claim needs.

With two bank tests, the seeding, repository opening and formatting would be written twice. I pull them into a private static helper beside CustomerService. It seeds PBANK with the given rows, opens CMMasterRepository on the folder path with 0 as the existing test does, and returns the listing as "number:description" strings in an array. The existing test keeps its exact data and its exact expected array, so its check is neither dropped nor loosened. It only reaches the listing through the helper.

The helper passes its rows to folder.Table as an array of object arrays. The existing call passes each row as its own object[] argument. Table is probably declared with a params array of rows. Whether that is params object[][] or params object[], an object[][] argument binds in normal form, and each element arrives as one row. The call is therefore the same in effect as listing the rows inline.

The security test checks "PR-ACA", the last line of the file, but never "AR-DEPOSITS", the first. A reader that skipped or mangled the first line, say one that kept a byte-order mark or dropped a header, would go unnoticed. I assert that both listed tasks are allowed.

The test also claims the variable is read at each call. It shows this in one direction only, from an existing file to a missing one. After the missing-file asserts, I point the variable back at the real file. Then "GL-POST" has to be refused again and "AR-DEPOSITS" allowed. A service that latched the allow-everything state after one missing file would now fail.

In the missing-file state the current comment says only that a task that is not listed is allowed. A listed task such as "PR-ACA" should plainly be allowed there as well. I assert it and reword the comment to say every task is allowed, listed or not, so the comment matches what is checked. The finally block that clears the variable stays as it is. Every new SetEnvironmentVariable call happens inside the same try, so a failed assertion still leaves the variable cleared.

As examples: under the present lines, a service that sorted accounts by number would return "100:Operating", "200:Payroll" for the existing seed and pass. With the new test it would return "100:Operating", "200:Payroll", "300:Savings" for the unsorted seed, against the expected "300:Savings", "100:Operating", "200:Payroll", and fail. Likewise, a lookup matching on a prefix would turn "ab" into true and "ABC" today with nothing to notice. The new theory expects false and "ab" left as given.

Finally, the file's header comment describes what the tests cover, so I extend it. It now says that key lookups are tried in several letter cases and that bank accounts are seeded out of order to show stored order is kept. No production code or shared helper from elsewhere changes. The seeds used by CustomerService are untouched, so every existing literal expectation still holds.

@@ -3,7 +3,9 @@
  * prefilling a payment's address and contact fields, listing bank accounts, and task security read
  * from a file named by an environment variable. CustomerService seeds the short customer table
  * PCUST and, through RepositoryTests helpers, the detailed customer table. It then opens two
- * repositories on the folder and hands both to ARCustomerService.
+ * repositories on the folder and hands both to ARCustomerService. Key lookups are tried in several
+ * letter cases and against keys that only resemble a customer, and bank accounts are also seeded out
+ * of order so the listing is shown to keep stored order rather than sort.
  */
 using System;
 using System.IO;
@@ -30,6 +32,14 @@
             return new ARCustomerService(customers, details);
         }
 
+        private static string[] BankAccounts(TestFolder folder, params object[][] rows)
+        {
+            folder.Table("PBANK", "BANK,BDESC", rows);
+            CMMasterRepository repository = new CMMasterRepository();
+            repository.OpenSession(folder.Path, 0);
+            return new CMBankAccountService(repository).GetARBankAccountListItems().Select(a => a.BankAccount + ":" + a.Description).ToArray();
+        }
+
         [Fact]
         public void ListsCustomersAndTellsWhetherOneExists()
         {
@@ -40,6 +50,7 @@
                 // stored key ABC, while a key that matches nothing is left as given.
                 string found = "abc";
                 string missing = "qrs";
+                string other = "Xyz";
 
                 Assert.Equal(new[] { "ABC:Abc Supply", "XYZ:Xyz Builders" }, service.GetAllCustomers().Select(c => c.Customer + ":" + c.Name));
                 Assert.Equal(new[] { "ABC", "XYZ" }, service.GetAllARCustomerDetail().Select(c => c.Customer));
@@ -47,6 +58,53 @@
                 Assert.Equal("ABC", found);
                 Assert.False(service.DoesCustomerExist(service.GetAllCustomers(), ref missing));
                 Assert.Equal("qrs", missing);
+                Assert.True(service.DoesCustomerExist(service.GetAllCustomers(), ref other));
+                Assert.Equal("XYZ", other);
+                // Both lists hold the same customers in the same order.
+                Assert.Equal(service.GetAllCustomers().Select(c => c.Customer), service.GetAllARCustomerDetail().Select(c => c.Customer));
+            }
+        }
+
+        [Theory]
+        [InlineData("abc", "ABC")]
+        [InlineData("aBc", "ABC")]
+        [InlineData("ABC", "ABC")]
+        [InlineData("xyz", "XYZ")]
+        [InlineData("Xyz", "XYZ")]
+        public void FindsACustomerWhateverTheCaseOfTheKey(string key, string stored)
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                ARCustomerService service = CustomerService(folder);
+                string lookup = key;
+
+                Assert.True(service.DoesCustomerExist(service.GetAllCustomers(), ref lookup));
+                Assert.Equal(stored, lookup);
+                // Looking up again with the rewritten key finds the same customer and keeps the key.
+                Assert.True(service.DoesCustomerExist(service.GetAllCustomers(), ref lookup));
+                Assert.Equal(stored, lookup);
+            }
+        }
+
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("abcd")]
+        [InlineData("xy")]
+        public void FindsNoCustomerForAKeyThatOnlyResemblesOne(string key)
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                ARCustomerService service = CustomerService(folder);
+                // A prefix or an extension of a stored key is a different key, not a match.
+                string lookup = key, prefillKey = key;
+                Payment untouched = new Payment { City = "as given" };
+
+                Assert.False(service.DoesCustomerExist(service.GetAllCustomers(), ref lookup));
+                Assert.Equal(key, lookup);
+                Assert.False(service.GetCustomerForSPSByKey(ref prefillKey, untouched));
+                Assert.Equal(key, prefillKey);
+                Assert.Equal("as given", untouched.City);
+                Assert.Null(untouched.AddressLine1);
             }
         }
 
@@ -85,19 +143,49 @@
             }
         }
 
+        [Theory]
+        [InlineData("ABC", "aBc")]
+        [InlineData("XYZ", "xYz")]
+        public void PrefillsTheSamePaymentWhateverTheCaseOfTheKey(string storedKey, string mixedKey)
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                ARCustomerService service = CustomerService(folder);
+                Payment stored = new Payment();
+                Payment mixed = new Payment();
+                string key = storedKey;
+
+                Assert.True(service.GetCustomerForSPSByKey(ref key, stored));
+                Assert.True(service.GetCustomerForSPSByKey(ref mixedKey, mixed));
+
+                // The mixed key is rewritten to the stored one and fills exactly the same fields.
+                Assert.Equal(storedKey, mixedKey);
+                Assert.Equal(new[] { stored.AddressLine1, stored.AddressLine2, stored.City, stored.ZipCode, stored.EmailAddress, stored.Telephone, stored.Fax },
+                    new[] { mixed.AddressLine1, mixed.AddressLine2, mixed.City, mixed.ZipCode, mixed.EmailAddress, mixed.Telephone, mixed.Fax });
+            }
+        }
+
         [Fact]
         public void ListsTheBankAccountsForDeposits()
         {
             using (TestFolder folder = new TestFolder())
             {
-                folder.Table("PBANK", "BANK,BDESC", new object[] { "100", "Operating" }, new object[] { "200", "Payroll" });
-                CMMasterRepository repository = new CMMasterRepository();
-                repository.OpenSession(folder.Path, 0);
-
-                var accounts = new CMBankAccountService(repository).GetARBankAccountListItems();
+                string[] accounts = BankAccounts(folder, new object[] { "100", "Operating" }, new object[] { "200", "Payroll" });
 
                 // Accounts come back as number and description pairs, in stored order.
-                Assert.Equal(new[] { "100:Operating", "200:Payroll" }, accounts.Select(a => a.BankAccount + ":" + a.Description));
+                Assert.Equal(new[] { "100:Operating", "200:Payroll" }, accounts);
+            }
+        }
+
+        [Fact]
+        public void KeepsTheStoredOrderOfBankAccountsThatAreNotSorted()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // Seeded out of order, so a listing sorted by number or by description would differ.
+                string[] accounts = BankAccounts(folder, new object[] { "300", "Savings" }, new object[] { "100", "Operating" }, new object[] { "200", "Payroll" });
+
+                Assert.Equal(new[] { "300:Savings", "100:Operating", "200:Payroll" }, accounts);
             }
         }
 
@@ -115,13 +203,20 @@
                     // The variable is set after the service is created and changed between calls,
                     // so the service must read it at each AccessAllowed call.
                     Environment.SetEnvironmentVariable("CRE_SECURITY_FILE", securityFile);
+                    // Every listed task is allowed, the first line as well as the last.
+                    Assert.True(security.AccessAllowed("AR-DEPOSITS"));
                     Assert.True(security.AccessAllowed("PR-ACA"));
                     Assert.False(security.AccessAllowed("GL-POST"));
                     // Matching is case sensitive: the lower-case form of a listed task is refused.
                     Assert.False(security.AccessAllowed("pr-aca"));
                     Environment.SetEnvironmentVariable("CRE_SECURITY_FILE", Path.Combine(folder.Path, "none.txt"));
-                    // When the named file does not exist, a task that is not listed is allowed.
+                    // When the named file does not exist, every task is allowed, listed or not.
                     Assert.True(security.AccessAllowed("GL-POST"));
+                    Assert.True(security.AccessAllowed("PR-ACA"));
+                    // Pointing the variable back at the file restores its list on the next call.
+                    Environment.SetEnvironmentVariable("CRE_SECURITY_FILE", securityFile);
+                    Assert.False(security.AccessAllowed("GL-POST"));
+                    Assert.True(security.AccessAllowed("AR-DEPOSITS"));
                 }
                 finally
                 {
